Letters and notices should always open at their first line. Today the popup only resets its scroll position while the labels are still blank, so a long text that appears afterwards may not start at the top, and the reader can miss its beginning.

SetupUI empties title and contents and then calls scrollView.ResetPosition(), so the only reset happens against blank labels. The real text lands elsewhere: the notice branch assigns request.Title and request.SubTitle, and OnViewLetter assigns the title and contents taken from the reply. Neither place touches the scroll view afterwards. UIDraggablePanel works out its position from the bounds of what it holds, so a reset against empty labels probably says little about where a forty-line body ends up.

I want the reset to follow the text each time. Adding a bare ResetPosition call in both places would do it, but the same trio of steps would then stand three times and could drift apart again. One private method that takes both strings, sets both labels and then resets covers clearing, notices and letters alike. Moving the single reset out of SetupUI to a later point would not suffice, because a letter's text comes with a reply. The order inside the method matters: the reset has to come after both assignments.

Take a notice with Title "Update" and a forty-line SubTitle. At present the labels go blank, the view resets, and the forty lines are then assigned with no further reset. Afterwards the labels hold the same two strings, but the reset runs once more with the forty lines in place. A letter whose reply carries title "Hello" and a long contents string goes the same way. PopupLetterView.Create(data) is still called as it is today.

A reply with another serial still returns before any label changes, so it must not move the scroll position either. A second reply for the same serial would bring the reader back to the top, which I accept since its text is assigned afresh. A test should pin down that the view sits at the top after a long notice and after a matching reply, and that a mismatched reply leaves both text and position alone. How the panel measures a label right after assignment still has to be checked in the running popup.

@@ -64,8 +64,17 @@
 
 		private void SetupUI()
 		{
-			title.text = string.Empty;
-			contents.text = string.Empty;
+			ShowText(string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Fills both labels and then moves the scroll view back to the top. The reset comes last
+		/// because the scroll range depends on the text being shown.
+		/// </summary>
+		private void ShowText(string titleText, string contentsText)
+		{
+			title.text = titleText;
+			contents.text = contentsText;
 			scrollView.ResetPosition();
 		}
 		
@@ -92,8 +101,7 @@
 					LetterInfo.Instance.UnreadNoticeCount--;
 				}			
 
-				title.text = request.Title;
-				contents.text = request.SubTitle;
+				ShowText(request.Title, request.SubTitle);
 				CommonTools.SetButtonEnable(deleteButton, false);
 			}
 			// letter
@@ -139,8 +147,7 @@
 			if(request.Serial != (string)info["serial"])
 				return;
 			
-			title.text = (string)info["title"];
-			contents.text = (string)info["contents"];
+			ShowText((string)info["title"], (string)info["contents"]);
 		}
 		
 		private void OnDeleteLetter(object msg)
